The document summary exchanged as XML holds its discount percentage, early-payment rate, early-payment discounts and late charges as double, while its other amounts are decimal. Code that combines the two, such as subtracting an early-payment discount from the tax-inclusive total, has to choose its own casts, and binary rounding noise can leak into money. We want those rates and amounts to be readable and settable as decimal directly on this class, always in step with the existing values. The XML must not change in either direction, and code using the existing double properties must keep working exactly as today.

The class is a plain carrier for XML: every value is an auto-property marked XmlElement. The types are not uniform, though. MontantTTC and MontantRemiseHT, on either side of PourcentageRemise, are decimal, and the comment on MontantRestantDu says it is decimal as well. PourcentageRemise, TauxEscompte, MontantEscompteAccorde, MontantEscompteTtc, MontantAgiosReclames and MontantAgiosFactures are all double. Four of those six are amounts of money, and the other two are rates that naturally get multiplied with money.

C# has no implicit conversion between decimal and double, so MontantTTC minus MontantEscompteTtc does not compile. Whoever needs that result has to cast one side. Casting the discount to decimal is the sensible choice, but casting the total to double compiles just as well and quietly moves the calculation into binary floating point. The class gives no hint about which to pick, and each caller ends up deciding alone.

The obvious cure would be to declare the six properties as decimal. I rule that out. The transformation code copies the discount and late-charge amounts straight into another object's properties, and those are probably double too, so a changed type would break that assignment. It would also alter what goes through the serializer: a double can be written with an exponent, which the decimal parsing used for XML does not accept, and the text written for some values would differ. A document already stored or sent by another system must still load.

So I keep the six double properties as the only stored state and give each one a decimal view beside it. The getter casts the double to decimal and the setter casts the decimal to double and stores it in the existing property. There is no second backing value, so the two can never disagree, whichever side is written and whether the value came from a caller or from deserialisation. I name each view after its property with a Decimal suffix, which keeps them adjacent in completion lists and makes the relationship plain.

The views have to be marked XmlIgnore. They are public and have both accessors, so without the attribute XmlSerializer would emit six extra elements, and on reading it would accept them as a second source for the same value. With the attribute the elements written and read are the ones there are today. This relies on the class being handled by XmlSerializer, which its attributes strongly suggest. A serializer that ignores those attributes would pick up the new members, so it is worth checking that none is used on this type.

The conversion itself matters more than it looks. The explicit cast from double to decimal rounds to fifteen significant digits, and that is what removes the usual binary residue. Suppose MontantEscompteTtc is assigned the double sum of 0.1 and 0.2. Today the only thing to read is the double 0.30000000000000004. The decimal view of that same state gives 0.3, while the double property still returns exactly what it was given.

A more ordinary case: MontantTTC is 119.60 and MontantEscompteTtc is 2.392. At present the subtraction needs a cast written at the call site. With the view, both operands are decimal and the result is 117.208, with no conversion for the caller to think about. I do not add a ready-made net amount, because which discount applies to which total is a business rule that this class does not state, and guessing it here would be worse than leaving it to the code that knows.

The same rounding is also the limit of the feature. If PourcentageRemise holds 33.333333333333336, its view reads 33.3333333333333, and a decimal set with more than fifteen significant digits does not come back in full. Realistic amounts and rates stay well within that, but it should be documented instead of discovered. Scale is not kept either: setting 12.50 and reading it back gives 12.5, which is equal but formats differently. I put the precision limit in a summary on the class, since it applies equally to all six views.

A double can also hold NaN, an infinity or a magnitude beyond the range of decimal. The cast throws OverflowException for those, and I let it. Returning zero would turn a corrupt amount into a believable one. The exception arises only when a view is read, so loading, saving and copying such a document through the double properties behaves as before.

The quantities, weights and volume are double as well, and I leave them alone. They are physical measures and not money or rates applied to money, so the mismatch I describe does not arise for them in the same way. The comment at the top of the file does need correcting: it calls DateEscompte the one exception to every property being a mirrored element, which stops being true once there are members without an element.

Tests should pin the XML first: serialise a filled instance and check that no element name ends in Decimal, then load a document with the existing elements and check that each view matches its double. After that, setting each view should update its own double property, which guards against a copy mistake among six similar members. The 0.1 plus 0.2 case fixes the rounding, and a NaN discount should still serialise while its view throws.

@@ -1,7 +1,8 @@
 /*
  * The XML-serialised counterpart of DocumentSynthese, with the same properties and types each
- * written as an element. The one exception is DateEscompte, which uses the interop nullable date
- * type.
+ * written as an element. DateEscompte differs in type: it uses the interop nullable date type. The
+ * properties ending in Decimal are additions of this class and are never written: they give a
+ * decimal view of the rates and amounts held as double.
  */
 using System;
 using System.Xml.Serialization;
@@ -10,6 +11,12 @@
 
 namespace Lanlavik.GC.GestionCom.Documents
 {
+    /// <summary>
+    /// Some rates and amounts are double in the XML while the other amounts are decimal. Each of
+    /// them has a view ending in Decimal, which reads and writes the same value. A view carries at
+    /// most 15 significant digits, and reading it throws OverflowException when the double does
+    /// not fit in a decimal.
+    /// </summary>
     public class DocumentSyntheseInterop
     {
 
@@ -36,6 +43,16 @@
 
         [XmlElement]
         public double PourcentageRemise { get; set; }
+
+        /// <summary>
+        /// Decimal view of PourcentageRemise.
+        /// </summary>
+        [XmlIgnore]
+        public decimal PourcentageRemiseDecimal
+        {
+            get { return (decimal)PourcentageRemise; }
+            set { PourcentageRemise = (double)value; }
+        }
 
         [XmlElement]
         public decimal MontantRemiseHT { get; set; }
@@ -74,6 +91,16 @@
         public double TauxEscompte { get; set; }
 
         /// <summary>
+        /// Decimal view of TauxEscompte.
+        /// </summary>
+        [XmlIgnore]
+        public decimal TauxEscompteDecimal
+        {
+            get { return (decimal)TauxEscompte; }
+            set { TauxEscompte = (double)value; }
+        }
+
+        /// <summary>
         /// Replaces DocumentSynthese's Nullable&lt;DateTime&gt; with DateTimeInteropNullable. Any
         /// copy between the two classes has to convert this property explicitly.
         /// </summary>
@@ -83,14 +110,54 @@
         [XmlElement]
         public double MontantEscompteAccorde { get; set; }
 
+        /// <summary>
+        /// Decimal view of MontantEscompteAccorde.
+        /// </summary>
+        [XmlIgnore]
+        public decimal MontantEscompteAccordeDecimal
+        {
+            get { return (decimal)MontantEscompteAccorde; }
+            set { MontantEscompteAccorde = (double)value; }
+        }
+
         [XmlElement]
         public double MontantEscompteTtc { get; set; }
+
+        /// <summary>
+        /// Decimal view of MontantEscompteTtc.
+        /// </summary>
+        [XmlIgnore]
+        public decimal MontantEscompteTtcDecimal
+        {
+            get { return (decimal)MontantEscompteTtc; }
+            set { MontantEscompteTtc = (double)value; }
+        }
 
         [XmlElement]
         public double MontantAgiosReclames { get; set; }
 
+        /// <summary>
+        /// Decimal view of MontantAgiosReclames.
+        /// </summary>
+        [XmlIgnore]
+        public decimal MontantAgiosReclamesDecimal
+        {
+            get { return (decimal)MontantAgiosReclames; }
+            set { MontantAgiosReclames = (double)value; }
+        }
+
         [XmlElement]
         public double MontantAgiosFactures { get; set; }
+
+        /// <summary>
+        /// Decimal view of MontantAgiosFactures.
+        /// </summary>
+        [XmlIgnore]
+        public decimal MontantAgiosFacturesDecimal
+        {
+            get { return (decimal)MontantAgiosFactures; }
+            set { MontantAgiosFactures = (double)value; }
+        }
 
         /// <summary>
         /// Last field, matching DocumentSynthese.MontantRestantDu, and also decimal.
